The busy ring always fades evenly around its whole circumference, and the strength of that fade follows from the spoke count alone. A form that wants a short bright tail chasing over a faint, steady ring cannot have one, and on a ring with many spokes the last ones almost vanish. Let users of the control choose how many spokes behind the leading one take part in the fade, and how opaque the faintest spokes stay. Adjusting either must not throw a spinning ring back to its start position, and a control that sets neither must look exactly as it does today.

The whole look of the ring's tail comes from one number. InitMember sets _alphaDecrement to DEFAULT_ALPHA_START / (_spokesCount + 1), and the paint loop subtracts it once per spoke, with Math.Max(..., 0) as a floor. Nothing but the spoke count feeds into that, so the fade always spans the full ring and its end point is a by-product of how many spokes there are.

With 12 spokes the step is 255/13, about 19.6, and opacity runs 255, 235.4, 215.8 and so on to about 39.2 on the last spoke. With 4 spokes the step is 51 and the last spoke still has 102, so the ring barely looks directional. With 60 spokes the step is about 4.2 and the last spoke ends near 8, which is close to invisible. A caller can only shift this balance by changing the number of spokes, which also changes the geometry.

Two independent things are missing: how far the tail reaches, and where it bottoms out. I add an Int32 TrailLength and an Int32 MinimumAlpha. One without the other is only half useful: a short trail with a floor of 0 gives a lone comet, while a raised floor with a full-length fade just flattens the contrast. Together they cover the common spinner look of a bright tail over a faint, constant ring.

I define TrailLength as the number of fading spokes behind the leading one, because that fits the existing divisor. Dividing by the trail plus one means the leader is fully opaque, each of the trail spokes sits above the floor, and the spoke after them lands on it. Zero stands for the whole ring and is the default. In that case the effective trail is _spokesCount, the divisor is _spokesCount + 1 as now, and with a floor of 0 the numerator is still 255, so the default numbers are identical.

Take 12 spokes with a trail of 4 and a floor of 40. The step becomes (255 - 40) / 5 = 43, and the spokes get 255, 212, 169, 126, 83, and then 40 for the remaining seven. The present arithmetic gives the same ring 255, 235.4, 215.8, 196.2, 176.5, 156.9 and onward, whatever the caller would prefer. The clamp in the paint loop now does real work, because it holds every spoke past the trail at the floor instead of letting the value keep falling.

The new setters should not go through InitMember. That method reloads _angle from _startAngle, so adjusting the tail on a running indicator would make it jump. I therefore move the fade arithmetic into a small UpdateFade method. InitMember calls it where the assignment stood, and the two setters call it and then Invalidate. The position is left alone, and a stopped ring also shows the new setting without waiting for a tick.

A trail longer than the ring needs care. I could cap it in the setter against the current spoke count, but then the result would depend on the order in which a form assigns its properties: a trail of 20 set before the spoke count is raised to 24 would silently shrink to 12. Instead the setter only raises negatives to 0 and keeps what it was given, and UpdateFade limits the effective value each time. Since InitMember runs UpdateFade, the limit is worked out afresh along with the step angle.

MinimumAlpha is clamped to between 0 and 255, taking the upper end from DEFAULT_ALPHA_START so that the floor can never exceed the leader's opacity. At 255 the step is 0 and every spoke is solid, which is a static-looking ring but a legitimate choice. The types are harmless too: the trail is held in a long, so comparing it with the unsigned spoke count involves no signed and unsigned mix-up, and the division is done in double because the numerator is a double.

The comments have to follow. The header says the fade comes from the spoke count and names the properties that restart the ring, so it needs the new inputs and a word that these two leave _angle alone. The remark in the paint loop that Max only clamps is true of the default figures but not of a shorter trail, so it has to tell both cases apart.

A test should first pin the defaults: 12 spokes with neither property set must still give a step of 255/13. Next come the 4 and 40 case above, a trail larger than the ring matching a trail of 0, and values of -5 and 300 for the floor reading back as 0 and 255. The last one worth having sets either property after a few ticks and checks that the leading spoke stays where it was, since that is the easiest promise to break later.

@@ -2,9 +2,11 @@
  * Draws a spinning busy indicator: a ring of spokes whose opacity fades away from a leading spoke.
  * Setting Progress starts or stops a timer; each tick moves _angle one spoke step in the chosen
  * direction and invalidates, and OnPaint redraws the whole ring from _angle. InitMember recomputes
- * the step and fade from the spoke count and resets _angle to StartAngle. Changing Spokes,
- * TickColor or StartAngle therefore restarts the ring at its start position. The timer is added to
- * components and is disposed with them.
+ * the step from the spoke count, has UpdateFade recompute the fade from the spoke count,
+ * TrailLength and MinimumAlpha, and resets _angle to StartAngle. Changing Spokes, TickColor or
+ * StartAngle therefore restarts the ring at its start position, while TrailLength and MinimumAlpha
+ * only reshape the fade and leave _angle alone. The timer is added to components and is disposed
+ * with them.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +47,10 @@
         private double _angleIncrementR;
         private double _alphaDecrement;
 
+        // The defaults spread the fade over the whole ring, down towards full transparency.
+        private int _trailLength = 0;
+        private int _minimumAlpha = 0;
+
         private int _startAngle;
 
         private Timer _paintTimer = new Timer();
@@ -91,6 +97,37 @@
                 _interval = Math.Max(value, 1);
 
                 _paintTimer.Interval = _interval;
+            }
+        }
+
+        /// <summary>
+        /// Number of fading spokes behind the leading one; 0 spreads the fade over the whole ring.
+        /// </summary>
+        [Browsable(true)]
+        public Int32 TrailLength
+        {
+            get { return _trailLength; }
+            set
+            {
+                // Not capped by Spokes here, so the two can be assigned in any order.
+                _trailLength = Math.Max(value, 0);
+                UpdateFade();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Opacity, from 0 to 255, below which no spoke fades.
+        /// </summary>
+        [Browsable(true)]
+        public Int32 MinimumAlpha
+        {
+            get { return _minimumAlpha; }
+            set
+            {
+                _minimumAlpha = Math.Min(Math.Max(value, 0), (int)DEFAULT_ALPHA_START);
+                UpdateFade();
+                Invalidate();
             }
         }
 
@@ -259,21 +296,37 @@
                 // places each fainter spoke behind the leading one.
                 angle += _angleIncrementR * Convert.ToInt32(Rotation);
 
-                // With 12 spokes the fade step is 255/13 ≈ 19.6, so alpha runs 255, 235.4 and so
-                // on down to about 39.2 on the last spoke. The Max call only clamps.
-                alpha = Math.Max(alpha - _alphaDecrement, 0);
+                // By default 12 spokes give a fade step of 255/13 ≈ 19.6, so alpha runs 255, 235.4
+                // and so on down to about 39.2 on the last spoke. With a shorter trail the Max call
+                // holds every spoke past the trail at MinimumAlpha.
+                alpha = Math.Max(alpha - _alphaDecrement, _minimumAlpha);
             }
             tickPen.Dispose();
         }
 
         /// <summary>
-        /// For 12 spokes this gives a step of π/6 and a fade of about 19.6. It then converts
-        /// StartAngle from degrees into _angle and repaints.
+        /// Recomputes the fade step without touching _angle. A trail of 4 with a minimum of 40
+        /// gives (255 − 40)/5 = 43.
+        /// </summary>
+        private void UpdateFade()
+        {
+            long trail = _trailLength;
+            if (trail == 0 || trail > _spokesCount)
+            {
+                trail = _spokesCount;
+            }
+
+            _alphaDecrement = (DEFAULT_ALPHA_START - _minimumAlpha) / (trail + 1);
+        }
+
+        /// <summary>
+        /// For 12 spokes this gives a step of π/6 and, by default, a fade of about 19.6. It then
+        /// converts StartAngle from degrees into _angle and repaints.
         /// </summary>
         private void InitMember()
         {
             _angleIncrementR = 2 * Math.PI / _spokesCount;
-            _alphaDecrement = DEFAULT_ALPHA_START / (_spokesCount + 1);
+            UpdateFade();
 
             _angle = _startAngle * KOF_CONVERT_ANGLE;
 
